The level behaviours in Prop break badly when the scene isn't set up exactly as expected. On level 3, if the object touches p1 before p0 has ever been touched, the lookup of "p0_" finds nothing. The handler then throws a bare NullReferenceException, and p1 never gets marked as used. The p0 branch silently ignores the same situation. On level 1, a missing sound manager or a prop without a BoxCollider2D also ends in an unexplained exception. These cases should be handled without crashing the handler, and a genuine set-up problem should produce a console message that names the prop and the missing piece.

The trigger handler does two different jobs depending on `Game.levelNo`. On level 1, touching "water" starts a one-second `DOScale` to zero that destroys the object when it completes. It then plays sound 9 through `Sound.instance.soundAt` and disables the object's `BoxCollider2D`. On level 3 the object patrols between two markers. Touching "p1" sends it towards x -5.5 and touching "p0" sends it towards x 8.5. Each branch gives the opposite marker back its plain name and appends "_" to the marker just touched, so that only the marker ahead can fire.

The weakest line is in the p1 branch: `Game.instance.player.getLevelObj("p0_").name = "p0";`. It assumes p0 has already been touched and renamed. That is false whenever the object starts between the markers and reaches p1 first, because p0 is still called "p0". The lookup for "p0_" then finds nothing; the p0 branch tests its own lookup result with `if (p1_)`, so a miss probably comes back as null. Dereferencing it throws. The DOTween move has already started, but `obj.name += "_"` never runs. The console shows a NullReferenceException with no hint about which marker was missing or why.

The p0 branch guards the same lookup, but silently. If "p1_" is missing it does nothing, which is right when p1 simply hasn't been touched yet. It is also what happens when p1 was deleted or misnamed in the level, and then the patrol quietly stops reversing with nothing in the log. So the two branches handle the same condition differently: one crashes on a normal case and the other hides a real fault.

I want both branches to share one routine that restores a marker's name and tells these situations apart. If "markerName_" exists, it gets its plain name back, which is what both branches do today. If it doesn't exist but "markerName" does, the marker simply hasn't been used yet. That is a normal start-of-level state and needs no message. If neither name resolves, the level really lacks the marker, and a warning naming the prop and the marker says exactly what to fix. The routine also checks that `Game.instance` and its `player` exist before looking anything up, since both branches go through that chain. A missing player means the patrol cannot continue, so that case is reported as an error.

I considered copying the p0-style `if (p1_)` guard into the p1 branch. That removes the crash but keeps the silence, and it leaves two copies of the same lookup drifting apart. A shared private helper keeps the branches symmetric and puts the diagnosis in one place. It doesn't touch `getLevelObj`, which lives elsewhere and may be relied on by other code.

With the helper, the p1 branch always appends "_" to the touched marker, even when p0 had not been used yet. That matches what the p0 branch already does and is what the existing comment promises: after hitting p1, only p0 can trigger next. Today that promise fails on exactly the first-contact case, because the exception skips the rename. I'll extend that comment to say that a marker which has not yet been used is left alone, and that a marker missing from the level is reported.

Take a concrete level-3 run where the object sits at rotation z 0 and first enters p1, with p0 still named "p0". Under the present lines, `getLevelObj("p0_")` finds nothing, the `.name` access throws, and p1 keeps the name "p1" while the object heads for -5.5. Under the new lines, the helper finds no "p0_", finds "p0", logs nothing and returns. p1 becomes "p1_" and the move proceeds. If the level had no p0 at all, the new code logs a warning that names the prop and says marker "p0" was found neither as "p0_" nor as "p0". The object still reverses at p1 as before.

Level 1 has two unguarded dereferences of its own. If `Sound.instance` is null, the sound call throws before the collider is disabled. The collider then stays active while the object shrinks, so it can touch water again and start another scale tween. If the prop has some other collider type, `GetComponent<BoxCollider2D>()` returns null and `.enabled` throws, with the same result. For example, a prop using a CircleCollider2D that enters "water" today shrinks and is destroyed, but logs an anonymous NullReferenceException and keeps triggering on the way down. With the change it still shrinks and is destroyed. The console gets one warning that the prop has no BoxCollider2D and may touch water again while dissolving. When the sound manager is missing, the sound is skipped with a warning and the collider is still disabled.

I keep the order of effects in the water case as it is: tween first, then sound, then collider. Only the failure paths change. The messages use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed. Each message includes the prop's `name` because several props usually share this script, and a message without the object's name is hard to trace. The end-state early return and the ignored levels stay as they are. I'll add a sentence to the class header saying that missing scene pieces are reported in the console.

Callers that attach the component with `add<Prop>(g)` are unaffected: no public member, name or signature changes, and the helper is private. `delay_do` and the dictionaries stay untouched.

A play-mode test should pin down four cases on level 3. First contact with p1 while p0 is unused should log nothing, leave p0 as "p0" and rename p1 to "p1_". A contact after p0 was used should rename "p0_" back to "p0". A level with no p0 should produce exactly one warning. With no player, an error should be logged and no exception thrown. On level 1, a prop without a BoxCollider2D should log one warning and still be destroyed after the tween.

@@ -1,7 +1,9 @@
 /*
  * Makes a game object react to 2D trigger contacts according to the current level number, using
  * DOTween for motion. On level 1 it dissolves on touching water. On level 3 it patrols between two
- * markers named p0 and p1, renaming them so that only the marker ahead can fire.
+ * markers named p0 and p1, renaming them so that only the marker ahead can fire. Missing scene
+ * pieces (sound manager, collider, player or markers) are reported in the console instead of
+ * breaking the contact handling.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,8 +47,23 @@
                         {
                             Destroy(gameObject);
                         });
-                        Sound.instance.soundAt(9, 0.5f);
-                        this.transform.GetComponent<BoxCollider2D>().enabled = false;
+                        if (Sound.instance != null)
+                        {
+                            Sound.instance.soundAt(9, 0.5f);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Prop '" + name + "': no Sound instance, water sound skipped.");
+                        }
+                        BoxCollider2D box = this.transform.GetComponent<BoxCollider2D>();
+                        if (box != null)
+                        {
+                            box.enabled = false;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Prop '" + name + "' has no BoxCollider2D; it may touch water again while dissolving.");
+                        }
                         break;
                   
                 }
@@ -66,8 +83,9 @@
                             // Restoring the other marker's name lets it trigger again, and the "_"
                             // suffix on the touched marker stops it from firing twice. For
                             // example, after hitting p1 the object heads to x -5.5, and only p0
-                            // can trigger next.
-                            Game.instance.player.getLevelObj("p0_").name = "p0";
+                            // can trigger next. A marker that has not been used yet keeps its
+                            // plain name, and a marker missing from the level is reported.
+                            restoreMarker("p0");
                             obj.name += "_";
                         }
                         break;
@@ -79,11 +97,7 @@
                             transform.localScale = new Vector2(-2, 2);
                             this.transform.DOKill();
                             this.transform.DOMoveX(8.5F, 5).SetEase(Ease.Linear);
-                            GameObject p1_ = Game.instance.player.getLevelObj("p1_");
-                            if (p1_)
-                            {
-                                p1_.name = "p1";
-                            }
+                            restoreMarker("p1");
                             obj.name += "_";
                         }
                         break;
@@ -94,6 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives a level-3 marker its plain name back so it can fire again. A marker that was never
+    /// used still has its plain name and needs nothing; a marker found under neither name is
+    /// reported, since the patrol cannot reverse there.
+    /// </summary>
+    private void restoreMarker(string markerName)
+    {
+        if (Game.instance == null || Game.instance.player == null)
+        {
+            Debug.LogError("Prop '" + name + "': no player to look up marker '" + markerName + "', patrol cannot continue.");
+            return;
+        }
+        GameObject used = Game.instance.player.getLevelObj(markerName + "_");
+        if (used)
+        {
+            used.name = markerName;
+            return;
+        }
+        if (!Game.instance.player.getLevelObj(markerName))
+        {
+            Debug.LogWarning("Prop '" + name + "': marker '" + markerName + "' was found neither as '"
+                + markerName + "_' nor as '" + markerName + "' in the level.");
+        }
+    }
+
     void delay_do()
     {
         Destroy(gameObject);
